When the next queued command has no subscribers for its type, the client silently stops dispatching and everything behind that command waits, with nothing in the log to explain it. Log a warning that names the blocking command type and how many commands are held up, without flooding the log while the stall lasts.

CanTriggerCommandEvents peeks at the head of _commandsQueue, looks up its delegate and returns whether GetInvokeListCount is above zero. If it is not, the answer is a bare false. The command stays at the head because it is only peeked, so the session appears frozen and the log never says which type is missing its handler. Handlers are probably attached by scene components at different times, so a missing subscription is an easy mistake to make and a hard one to trace.

I want to keep the ordering rule as it is. Skipping or dropping the unhandled command would let later commands run against state they don't expect, and a late subscriber would lose its command. Throwing is wrong too, since the wait can be legitimate and end once someone subscribes. A warning fits: the return value stays the same in every case, and only the blocked path gains output.

The check runs again on each tick, so an unconditional warning would repeat every frame. I remember the last command reported and compare by reference, not by type: two separate commands of the same type that each get stuck deserve their own line, while one stuck command gets exactly one. The cost is that the field keeps a reference to that one message until another command blocks, which is negligible. The waiting count is a snapshot from the first blocked check and does not follow later arrivals.

Take a queue holding PlaceBeacon followed by two ChangeState commands, with nobody subscribed to PlaceBeacon. Today every check returns false and logs nothing. With the change the first check also warns, naming PlaceBeacon and 2 commands waiting behind it, and later checks return false quietly. Once a handler subscribes, the check returns true as it does now. A test should pin down the single warning across several ticks, a second warning for a different blocked command, and no warning when the head command has a subscriber.

@@ -118,6 +118,11 @@
         /// CanProcessCommands setter uses it to release a pending Lesson command.
         /// </summary>
         private CommandMessage _activeCommand;
+        /// <summary>
+        /// The queued command last reported as blocked for lack of subscribers, kept so that each
+        /// blocked command is logged once and not on every tick.
+        /// </summary>
+        private CommandMessage _lastBlockedCommand;
 
         private WebSocket _webSocket;
 
@@ -732,8 +737,18 @@
 
             var nextCommand = _commandsQueue.Peek();
 
-            if (_commandHandlers.TryGetValue(nextCommand.Type, out var commandHandler))
-                return GetInvokeListCount(commandHandler) > 0;
+            if (_commandHandlers.TryGetValue(nextCommand.Type, out var commandHandler) && GetInvokeListCount(commandHandler) > 0)
+                return true;
+
+            // Tick repeats this check for as long as the command is stuck, so warn only the first
+            // time this particular command is found blocked.
+            if (!ReferenceEquals(nextCommand, _lastBlockedCommand))
+            {
+                _lastBlockedCommand = nextCommand;
+
+                Log.Warn($"Command queue is blocked: nothing is subscribed to '{nextCommand.Type}'. " +
+                    $"Commands waiting behind it: {_commandsQueue.Count - 1}");
+            }
 
             return false;
         }
